A wild flyer tells its father it is finished (`EndWildProp`) purely on the strength of its animation loop count, whether or not it has reached its target cell. When the loops run out before the flight does, the father hears that the flyer is done while it is still in the air, and the flyer stops flapping mid-route. The message should go out only once the flyer has both landed and played its full set of loops, and it should keep flapping until then. A flyer that lands first should behave as it does today.

A flyer has two things going on at once: a tween that carries it along its path for `m_time`, and a frame animation counted in loops. Only the second decides when the flyer is finished. `F_PlayAnimEnd` increments `m_AnimGo`, and when that reaches `m_AnimAll` it stops the animation and sends `EndWildProp` to `m_Father`. The tween does have a completion callback, `DestroyEnd`, but its body is empty, so the landing is never recorded and nothing can ask about it.

The two clocks are unrelated. The animation side lasts `m_AnimMaxCount` times `m_AnimAll`, so 30 loops, and the length of a loop depends on how many frames the atlas holds and how fast they play. The tween side lasts `m_time`, whatever the art looks like. Suppose a loop takes 0.1 seconds and `m_time` is 3.8. The second run ends at about 3.0 seconds, the animation freezes and `EndWildProp` goes out with 0.8 seconds of flight left. The father passes itself into `Init` and probably clears or counts the flyer on that message, so the flyer may vanish short of its cell or whatever follows may start early.

The rule I want is that the flyer is finished when both conditions hold: it has arrived, and `m_AnimGo` has reached `m_AnimAll`. Whichever of the two comes last triggers the end. That needs one new piece of state, a flag set by `DestroyEnd`, and one shared check used by both callbacks. With the same numbers, the second run ends at 3.0 seconds, the check fails because the flyer is still airborne, and another run starts so that it keeps flapping. At 3.8 the tween completes, the check passes, and the animation stops and the message goes out together.

The opposite case has to stay as it is. With a loop of 0.2 seconds and an `m_time` of 3.5, the flyer lands first and `DestroyEnd` only sets the flag, since `m_AnimGo` is then 1. The second run ends at about 6.0 seconds and the message is sent at that moment, exactly as under the present lines.

I considered sending the message straight from the tween callback and dropping the loop count as a condition. That would be simpler, but it would cut short every flyer that lands before its loops are over, which is a visible change nobody needs. Stretching `m_time` to match the animation, or raising `m_AnimAll`, would only move the guess around, because both depend on the length of the art. Waiting for both events holds for any atlas and any duration.

Extra runs while airborne push `m_AnimGo` past `m_AnimAll`, so the check has to stay a greater-or-equal comparison. When the landing comes in the middle of an extra run, the flyer ends at once and does not play that run out. If both events fall in the same frame, either order gives a single message: the first one fails the check or starts another run, and the second one ends it. After that no further loop callback should arrive, since the animation has been stopped, which the present code already relies on.

`F_PlayAnimEnd` is public, so its meaning shifts slightly: a call that completes the last run no longer guarantees the message if the flyer is still in flight. Its visible role is as the step taken when a run finishes, but any caller elsewhere that uses it to force an early end still has to be checked. The flag is cleared in `FlyWild` just before the tween is created, so that it always describes the flight about to begin. The comments that tie `EndWildProp` to 30 loops alone also become wrong and need rewording.

A test should drive the two callbacks in both orders with a stub father. Two finished runs without a landing must send nothing and leave the animation playing; the landing after that must send `EndWildProp` exactly once. A landing first must send nothing until the second run finishes, and then once.

@@ -1,7 +1,8 @@
 /*
  * Drives one wild flyer. Init picks an animation atlas and tweens the object along a random
- * two-leg path to a target cell. Once started, the flyer plays its frame animation in two runs of
- * 15 loops, then sends EndWildProp to its father.
+ * two-leg path to a target cell. Once started, the flyer plays its frame animation in runs of
+ * 15 loops. It sends EndWildProp to its father when it has played at least two runs and has also
+ * reached the target cell, whichever comes last.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,7 @@
     int m_AnimGo = 0;
     int m_AnimMaxCount = 15;
     int m_AnimAll = 2;  //总共播放次数
+    bool m_IsArrived = false;  //是否已飞到目标点
     GameObject m_Father;
 
     AnimHandle m_SpeedUpAnim = new AnimHandle();
@@ -73,8 +75,13 @@
          if (m_PlayAnim)
             m_SpeedUpAnim.F_Update();
 	}
+    // 飞到目标点
     void DestroyEnd()
     {
+        m_IsArrived = true;
+        // The runs may be over already; the flyer then only kept flapping until it landed.
+        if (IsFlyFinished())
+            EndFly();
     }
 
     void FlyWild()
@@ -85,6 +92,8 @@
         path[0] = transform.localPosition;
         path[1] = m_next;
         path[2] = m_end;
+        // DestroyEnd sets this again when the tween reaches m_end.
+        m_IsArrived = false;
         HOTween.To(transform, m_time, new TweenParms().Prop("localPosition", new PlugVector3Path(path, PathType.Linear)).Ease(m_ease).OnStepComplete(DestroyEnd));
     }
     void OnEnd()
@@ -115,7 +124,8 @@
     void PlayAnimLastFrame()
     {
         m_AnimCount++;
-        // A run ends after 15 loops, and with m_AnimAll 2, EndWildProp is sent after 30 loops.
+        // A run ends after 15 loops. With m_AnimAll 2, EndWildProp needs at least 30 loops, and
+        // further runs follow while the flyer is still in the air.
         if (m_AnimCount >= m_AnimMaxCount)
         {
             F_PlayAnimEnd();
@@ -126,10 +136,9 @@
     {
         m_AnimCount = 0;
         m_AnimGo ++;
-        if(m_AnimGo >= m_AnimAll)
+        if(IsFlyFinished())
         {
-            m_SpeedUpAnim.F_StopPlayAnim();
-            m_Father.SendMessage("EndWildProp");
+            EndFly();
         }
         else
         {
@@ -137,5 +146,18 @@
             m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
         }
     }
+
+    // 已到达目标点并且动画播放次数足够
+    bool IsFlyFinished()
+    {
+        return m_IsArrived && m_AnimGo >= m_AnimAll;
+    }
+
+    // 停止动画并通知父物体
+    void EndFly()
+    {
+        m_SpeedUpAnim.F_StopPlayAnim();
+        m_Father.SendMessage("EndWildProp");
+    }
     #endregion
 }
